The cash and points readouts on the main menu print their raw float values. Large balances are hard to read: twenty-five million shows as 2.5E+07, and a smaller seven-digit amount is an unbroken run of digits.

Let whoever sets up the scene choose, separately for cash and for points, between today's plain number, the full number with thousands separators, and a shortened form such as 1.23M. The amount from which shortening starts should be adjustable. A shortened number must never show more than the player holds. Scenes that choose nothing must look as they do now.

The two readouts build their text the same way: a fixed caption, then the float turned into a string with a bare ToString call, and for cash the trailing BOB. Nothing between the stored value and the label decides how the number should look, so the player sees whatever the runtime's default float formatting produces.

That default is poor for a balance. A cash value of 2500000 comes out as 2500000, which has to be counted digit by digit. At 25000000 the default switches to exponent notation, and the label reads CASH: 2.5E+07 BOB. HESHPOINTS has the same fault, because it goes through the same kind of call. These are the figures the menu exists to show, and they get worse the better the player does.

I want this to be a choice, not a new fixed look. Scenes already set this component up: one piece of setup code adds it and assigns the icons and the top bar, and nothing about number appearance. Such a scene should keep its current text, so the first value of the new enum is the plain one, and it returns exactly what ToString gives today. Serialized scenes that know nothing of the new fields land on that value too.

Three forms cover the need. Plain is today's output. Grouped writes the whole amount with separators, so 25000000 becomes 25,000,000. Short divides by a thousand, a million or a billion and adds K, M or B, so 25000000 becomes 25M and 1234567 becomes 1.23M. I give cash and points their own setting, since they already have their own GUI styles and a designer may well want exact cash beside abbreviated points.

The obvious alternative is to expose a raw format string per readout. It would be less code, but it makes the person in the Inspector learn .NET format syntax, a typo would appear as garbage on the menu, and choosing the unit by magnitude would be awkward. Shrinking the font for long numbers is another route, but both readouts take their size from the same bank label width, and a smaller 2.5E+07 is still 2.5E+07.

Shortening small amounts does more harm than good: a player with 1250 wants to see 1,250, not 1.25K. So there is a starting amount, 100000 by default, below which the short form falls back to the grouped one. It is compared with the absolute value, so a negative balance is treated like a positive one of the same size. If someone sets it below a thousand, amounts under a thousand still have no unit to use and are written in full.

Rounding needs care. Rounded to two decimals, 999999 would turn into 1,000K, which is the wrong unit and claims money the player does not have. I cut toward zero instead, giving 999.99K. The order of the arithmetic matters as well: dividing 1150 by 1000 and then multiplying by 100 can land a hair under 115 in binary and be cut to 114. Dividing once by a hundredth of the unit gives 1150 / 10, which is exactly 115, and hence 1.15K when the starting amount allows it.

The amount is a float, and formatting a float directly can stop at seven significant digits, which would put wrong trailing digits into a grouped eight-digit balance. Widening to double first keeps every digit the float really holds, and the two-decimal limit hides the tail that widening exposes, so 1234.1 is written 1,234.1. This does not make the stored value more precise; very large balances are still only as exact as a float can be.

For the two new forms I use the invariant culture. The captions are fixed English text, so commas and a decimal point fit them, and some cultures group with a special space that the font in a GUI style may lack. The plain form keeps following the machine's culture, because its promise is that nothing changes. This needs System.Globalization imported, and the description at the top of the file should mention the choice of number form.

The formatting stays a method of this component, called from the two label lines in place of ToString. It still returns a string, so the surrounding op_Addition calls, the captions, the rectangles and the styles are untouched. It runs on each OnGUI pass just as the present conversion does, which also means a style changed in the Inspector during play shows at once. I make the entry point public so it can be exercised without drawing anything, and keep the unit division private.

A test should pin the plain form to the amount's own ToString for a small value and for 25000000, since that is the compatibility promise. For the grouped form, 0 should give 0 and 25000000 should give 25,000,000. For the short form with the default start, 99999 should stay 99,999, 100000 should give 100K, 999999 should give 999.99K, and -2500000 should give -2.5M. With the start lowered to 1000, 1150 should give 1.15K, which guards the order of the division.

@@ -3,9 +3,11 @@
  * load the Garage and Settings scenes, a CLOSED FOR TODAY button, and cash and points readouts
  * with icons. Cash and points are read once from PlayerPrefs at Start. Sizes are screen fractions
  * recomputed on every OnGUI pass, and the stack starts below TopBar's yPos plus its title bar
- * height.
+ * height. The numbers in the cash and points readouts are written plain, with grouped thousands or
+ * shortened with a K, M or B, as chosen for each readout in the Inspector.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityScript.Lang;
 using Boo.Lang;
@@ -13,6 +15,18 @@
 [System.Serializable]
 public class Other_Elements : MonoBehaviour
 {
+    // How the number in a readout is written. Plain comes first, so it is what a scene gets when it
+    // sets nothing.
+    public enum ReadoutStyle
+    {
+        // The default float text, such as 2500000 or 2.5E+07.
+        Plain = 0,
+        // The full amount with separators, such as 25,000,000.
+        Grouped = 1,
+        // Cut to two decimals of a thousand, million or billion, such as 1.23M.
+        Short = 2
+    }
+
     public GUIStyle GUI_Style;
     public GUIStyle GUI_Style1;
     public GUIStyle GUI_Style2;
@@ -30,11 +44,46 @@
     public float content_Y_space = 0.5f;
     public float section_Y_space = 10;
     public Transform topBar;
+    public ReadoutStyle cashReadout = ReadoutStyle.Plain;
+    public ReadoutStyle pointsReadout = ReadoutStyle.Plain;
+    // The Short style writes amounts below this in full, like Grouped.
+    public float shortenFrom = 100000;
 
     public virtual void Start()
     {
         this.cash = UnityEngine.PlayerPrefs.GetFloat("Cash");
         this.points = UnityEngine.PlayerPrefs.GetFloat("Points");
+    }
+
+    // Writes an amount for one of the readouts in the given style.
+    public virtual string FormatReadout(float amount, ReadoutStyle style)
+    {
+        if (style == ReadoutStyle.Plain) {
+            return amount.ToString();
+        }
+        // Formatting a float can stop at seven digits; a double keeps all that the float holds.
+        double full = amount;
+        double size = System.Math.Abs(full);
+        if ((style == ReadoutStyle.Short) && (size >= this.shortenFrom)) {
+            if (size >= 1000000000) {
+                return this.ShortenAmount(full, 1000000000, "B");
+            }
+            if (size >= 1000000) {
+                return this.ShortenAmount(full, 1000000, "M");
+            }
+            if (size >= 1000) {
+                return this.ShortenAmount(full, 1000, "K");
+            }
+        }
+        return full.ToString("#,##0.##", CultureInfo.InvariantCulture);
+    }
+
+    private string ShortenAmount(double amount, double unit, string suffix)
+    {
+        // Cut instead of rounded, so 999999 is 999.99K and never 1,000K. Dividing once by a
+        // hundredth of the unit keeps 1150 at 1.15K.
+        double hundredths = System.Math.Truncate(amount / (unit / 100));
+        return (hundredths / 100).ToString("#,##0.##", CultureInfo.InvariantCulture) + suffix;
     }
 
     public virtual void OnGUI()
@@ -92,9 +141,9 @@
         float fontSize = bankLabelSize.x / 4;
         this.bankGUIStyle.fontSize = (int) fontSize;
         this.pointsGUIStyle.fontSize = (int) fontSize;
-        UnityEngine.GUI.Label(new Rect(bankIconPos.x, bankIconPos.y, bankBoxSize.x, bankBoxSize.y), Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("CASH: ", this.cash.ToString()), " BOB"), this.bankGUIStyle);
+        UnityEngine.GUI.Label(new Rect(bankIconPos.x, bankIconPos.y, bankBoxSize.x, bankBoxSize.y), Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("CASH: ", this.FormatReadout(this.cash, this.cashReadout)), " BOB"), this.bankGUIStyle);
         UnityEngine.GUI.Label(new Rect(bankLabelPos.x, bankLabelPos.y, bankLabelSize.x, bankLabelSize.y), string.Empty, this.bankIconGUIStyle);
-        UnityEngine.GUI.Label(new Rect(pointsIconPos.x, pointsIconPos.y, pointsBoxSize.x, pointsBoxSize.y), Boo.Lang.Runtime.RuntimeServices.op_Addition("HESHPOINTS: ", this.points.ToString()), this.pointsGUIStyle);
+        UnityEngine.GUI.Label(new Rect(pointsIconPos.x, pointsIconPos.y, pointsBoxSize.x, pointsBoxSize.y), Boo.Lang.Runtime.RuntimeServices.op_Addition("HESHPOINTS: ", this.FormatReadout(this.points, this.pointsReadout)), this.pointsGUIStyle);
         UnityEngine.GUI.Label(new Rect(pointsLabelPos.x, pointsLabelPos.y, pointsLabelSize.x, pointsLabelSize.y), string.Empty, this.pointsIconGUIStyle);
         float xPos21 = screen_width - screen_width + 15;
         // The shop section comes after the settings button, with one section gap.
